The reading code in MACHINEPROCESSORS is hard to follow and risky to touch. The test for the PROCESSOR name is written out by hand twice, once for the opening tag and once for the closing tag, with the same packed numbers, the same pointer arithmetic and separately counted offsets. A slip in one copy would make the reader accept or reject the wrong element. Rework it so that ihx reads as a short sequence of steps and each check exists in one place only. Accepted input, errors, results and written XML must all stay exactly as they are today.

The loop in ihx does something simple: it looks for a PROCESSOR opening tag, lets jxe read the child, and consumes the closing tag if the flag asks for it. The lines that do it hide that. The opening test is a single condition that reads memory at offsets 0, 1, 1 again, 5 and 9 from the cursor, subtracts packed numbers, ORs the differences and finally asks the scanner a question with 10u. The closing test repeats most of this with every offset shifted by one.

What bothers me most is the duplication. Both conditions carry 18859162747404368L, 22236879647866949L and 82, and both write the whole address expression again for each read. Nothing ties the two copies together. If someone corrects an offset in the opening test and forgets the closing one, the code still compiles, and the fault appears only as a child that is read and then reported as badly closed, or as a list that ends too soon.

The counts are scattered in the same way. The opening path asks the scanner for 11 and then advances by 10u; the closing path asks for 12 and advances by 11u. Each pair belongs together, because the advance is the length of the tag text and the request is one more, for the character after it. Today the advance of 10u stands below the break, apart from the request it belongs to, and the reader has to work out the relation.

I split the work by step. TakeChildStartTag makes the request, tests the tag and advances, returning false without moving the cursor when the list is over. TakeChildEndTag does the same for the closing form, including the call with the child's name on a mismatch. Both rely on MatchesChildName for the nine characters, and it takes the offset at which the name starts: 1 after '<' and 2 after the two characters '</'. The loop then reads as take, parse, take.

The address arithmetic goes into UnitAt, which returns a pointer to the unit a given number of places past the cursor. I keep the same form of expression, cursor plus offset, times two, added to the byte pointer, so the types involved stay as they are. It is computed for each test rather than kept in a local across scanner calls, because a request for more input may well move the buffer; that is an inference, and recomputing costs almost nothing.

There is a second small duplicate: the check for '>' at the cursor, which stands after the parent's opening tag and again after the child's closing tag. The first test is the same, but the fallback differs. One site stores the result of __nb20b79d72fb45f4d02c9b038 in bScanEndTag, the other calls __nf4a8642634f5dd9ed1159f35. So StepOverTagEnd covers only the common part and returns whether it stepped, and each site keeps its own fallback.

I considered replacing the packed reads with a plain loop over the characters of the name. That would remove the two large numbers altogether, but it would also replace two wide reads and one narrow one with nine separate reads for every tag. The wide comparison is evidently a deliberate choice for speed, and I have no reason to overturn it here. With a single copy of the numbers, next to the name they stand for, the cost in readability is small.

Inside MatchesChildName I write three equality tests joined by && instead of ORing differences. The result is the same: each subtraction is zero only when the value equals the constant, and an OR is zero only when every term is. The 82 becomes 'R', which is the same value. The closing test likewise compares '<' and '/' as two characters in place of the 32-bit comparison with 3080252u, which is exactly those two units on a little-endian machine.

One detail must not be lost. The opening test checks for 'P' at offset 1 before it does any wide read, although the first block covers that character too. It looks redundant, but it means that at '</' the test stops at the second character and never reads further. If the remaining input is short, dropping it could widen the reads past what is touched now. I therefore keep the check and its order, with the question to the scanner last.

Take a cursor at index 100 on '<PROCESSOR>'. Under the present lines offsets 0 and 1 hold '<' and 'P', all three differences are zero, and if __nc8d19c0233e2ff22d8e08c18(10u) returns true the cursor moves to 110 and a child is parsed. Under the new lines the same characters pass, the same question is asked with the same argument, and TakeChildStartTag moves the cursor to 110 and returns true. If the scanner answers false, both versions leave the cursor at 100 and break.

Now take '<PROCESSES>'. The character at offset 8 is 'E' where the second block expects 'O', so today that difference is non-zero, the condition holds and the loop breaks without asking the scanner. With the new lines the second equality is false, MatchesChildName returns false and the loop breaks likewise. For '</PROCESSES>' as a child's closing tag, both versions call __ne0e72642323c3b9944a1ee93 with "PROCESSOR". Should that call return instead of throwing, both then advance by 11, so I preserve that order as well.

The child's name itself also appears as a literal in several places: twice in the writer's call to processor.ToXml, in the scanner's name array and in the mismatch call. I use one constant for all of them, placed beside the packed blocks, with a comment that they must change together. This is what connects the reading and the writing side of the class. The text passed is identical, so the written XML does not change.

Callers should notice nothing. The machine class writes this element with m_PROCESSORS.ToXml(sbXml, "PROCESSORS"), and I change no signature that it could depend on. All the additions are private. Since the class is partial, I still have to check that no other part of it already declares one of the new names; that would be a compile error rather than a silent fault. The file's opening comment describes the loop, so it should say where the two tag checks now live.

Tests should pin the behaviour rather than the helpers: two children in order, an empty parent, a self-closing parent, and a first element such as '<PROCESSES>' that ends the list and leaves the list null. A longer name such as '<PROCESSORS>' matters too, because all nine characters match and only the scanner's answer decides. For closing tags I want one with white space before '>', which takes the fallback, and one with a wrong name, which must produce the same error as before. A write and read round trip covers the shared constant.

@@ -3,7 +3,8 @@
  * __na10ec76949d943149b931f50.__n27e57941036901c1dd22e0d4, lets ihw write the opening tag, each
  * child and the closing tag, then appends CR LF. FromXml wraps the string in a
  * Native.XmlStreamScanner and hands it to ihx. ihx reads children in a loop, one PROCESSOR.jxe
- * call each, until the next element fails the prefix test.
+ * call each, until the next element fails the prefix test in TakeChildStartTag. The closing tag of
+ * a child is checked and consumed by TakeChildEndTag.
  */
 using ValreRex.Xml.Dialects.File_MACHINEPROCESSORS;
 using System;
@@ -15,6 +16,13 @@
 {
     public partial class MACHINEPROCESSORS
     {
+        // Name of the child element, used for writing, for the scanner's name array and for errors.
+        private const string ChildTag = "PROCESSOR";
+        // The first eight characters of that name, four UTF-16 units to a block, as
+        // MatchesChildName reads them. They must change together with ChildTag.
+        private const long ChildNameBlock1 = 18859162747404368L;
+        private const long ChildNameBlock2 = 22236879647866949L;
+
         /// <summary>
         /// Stays null when no child was parsed, so readers must test for null before iterating; ihw
         /// then writes only the opening and closing tags.
@@ -44,7 +52,7 @@
                 foreach (PROCESSOR processor in this.m_PROCESSOR)
                 {
                     if (processor != null)
-                        processor.ToXml(sbXml, "PROCESSOR", "PROCESSOR");
+                        processor.ToXml(sbXml, ChildTag, ChildTag);
                 }
             }
             sbXml.__n6d83278b37037cb5896dce68(sTag);
@@ -66,35 +74,24 @@
         {
             MACHINEPROCESSORS __Result = new MACHINEPROCESSORS();
             bScanEndTag = true;
-            // Reads the UTF-16 unit at index __nfbf985a0b409cfd823ca7453 from the buffer at
-            // __nc02178d24f5ed778c06f45b1; a '>' is stepped over, otherwise
-            // __nb20b79d72fb45f4d02c9b038 decides whether content follows, and when it returns
-            // false the empty result is returned.
-            if (*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2)) == '>')
-                s.__nfbf985a0b409cfd823ca7453++;
-            else
-            {
+            // A '>' at the cursor is stepped over; otherwise __nb20b79d72fb45f4d02c9b038 decides
+            // whether content follows, and when it returns false the empty result is returned.
+            if (!StepOverTagEnd(s))
                 bScanEndTag = s.__nb20b79d72fb45f4d02c9b038();
-            }
             if (bScanEndTag)
             {
                 // Pushes "PROCESSOR" onto the scanner's name array for the whole loop; the
                 // matching decrement after the loop must stay paired with it.
                 s.__n422bc3492ff34cb974613531++;
-                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "PROCESSOR";
+                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = ChildTag;
                 while (true)
                 {
                     s.__n5e747b5623309ecb8547ce49();
-                    s.__n25847212264bcb4a2fbc2383(11);
-                    // Each subtraction is zero only on an exact match, so OR-ing them gives zero
-                    // only when the character at offset 9 and both four-character blocks at
-                    // offsets 1 and 5 all match. Any mismatch, or a false result from
-                    // __nc8d19c0233e2ff22d8e08c18(10u), ends the list.
-                    if (*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2)) != '<' || *(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2)) != 'P' || (*(long*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2)) - 18859162747404368L | *(long*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 5u) * 2)) - 22236879647866949L | (long)(ulong)(uint)(*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 9u) * 2)) - 82)) != 0L || !s.__nc8d19c0233e2ff22d8e08c18(10u))
+                    // Anything but the opening tag of a child ends the list.
+                    if (!TakeChildStartTag(s))
                     {
                         break;
                     }
-                    s.__nfbf985a0b409cfd823ca7453 += 10u;
                     if (__Result.m_PROCESSOR == null)
                     {
                         __Result.m_PROCESSOR = new List<PROCESSOR>();
@@ -105,19 +102,7 @@
                     __Result.m_PROCESSOR.Add(ValreRex.ASLL.PROCESSOR.jxe(s, out bProcessorEndTag));
                     if (bProcessorEndTag)
                     {
-                        s.__n25847212264bcb4a2fbc2383(12);
-                        // Same OR-of-differences test on the closing form, starting with a 32-bit
-                        // read at the cursor; a mismatch is passed to __ne0e72642323c3b9944a1ee93
-                        // with the name.
-                        if (((long)(ulong)(*(uint*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2)) - 3080252u) | *(long*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 2u) * 2)) - 18859162747404368L | *(long*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 6u) * 2)) - 22236879647866949L | (long)(ulong)(uint)(*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 10u) * 2)) - 82)) != 0L)
-                        {
-                            s.__ne0e72642323c3b9944a1ee93("PROCESSOR");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 11u;
-                        if (*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2)) == '>')
-                            s.__nfbf985a0b409cfd823ca7453++;
-                        else
-                            s.__nf4a8642634f5dd9ed1159f35();
+                        TakeChildEndTag(s);
                     }
                 }
                 if (__Result.m_PROCESSOR != null)
@@ -134,5 +119,51 @@
             }
             return __Result;
         }
+
+        // Address of the UTF-16 unit that lies uOffset places past the scanner's cursor.
+        private static unsafe ushort* UnitAt(global::Native.XmlStreamScanner s, uint uOffset)
+        {
+            return (ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + uOffset) * 2));
+        }
+
+        // Steps over a '>' at the cursor and returns whether there was one.
+        private static unsafe bool StepOverTagEnd(global::Native.XmlStreamScanner s)
+        {
+            if (*UnitAt(s, 0u) != '>')
+                return false;
+            s.__nfbf985a0b409cfd823ca7453++;
+            return true;
+        }
+
+        // Tells whether ChildTag stands uOffset places past the cursor: two blocks of four
+        // characters, then the ninth. What follows the name is not looked at.
+        private static unsafe bool MatchesChildName(global::Native.XmlStreamScanner s, uint uOffset)
+        {
+            ushort* pName = UnitAt(s, uOffset);
+            return *(long*)pName == ChildNameBlock1 && *(long*)(pName + 4) == ChildNameBlock2 && pName[8] == 'R';
+        }
+
+        // Consumes '<' and the child name (10 characters). On any mismatch, or a false result from
+        // __nc8d19c0233e2ff22d8e08c18, the cursor stays put. The 'P' test comes before wider reads.
+        private static unsafe bool TakeChildStartTag(global::Native.XmlStreamScanner s)
+        {
+            s.__n25847212264bcb4a2fbc2383(11);
+            if (*UnitAt(s, 0u) != '<' || *UnitAt(s, 1u) != 'P' || !MatchesChildName(s, 1u) || !s.__nc8d19c0233e2ff22d8e08c18(10u))
+                return false;
+            s.__nfbf985a0b409cfd823ca7453 += 10u;
+            return true;
+        }
+
+        // Consumes the closing tag of a child: "</" and the name (11 characters), then the '>'. A
+        // mismatch is passed to __ne0e72642323c3b9944a1ee93 with the name.
+        private static unsafe void TakeChildEndTag(global::Native.XmlStreamScanner s)
+        {
+            s.__n25847212264bcb4a2fbc2383(12);
+            if (*UnitAt(s, 0u) != '<' || *UnitAt(s, 1u) != '/' || !MatchesChildName(s, 2u))
+                s.__ne0e72642323c3b9944a1ee93(ChildTag);
+            s.__nfbf985a0b409cfd823ca7453 += 11u;
+            if (!StepOverTagEnd(s))
+                s.__nf4a8642634f5dd9ed1159f35();
+        }
     }
 }
